When the list of input devices finishes loading, every group is closed and nothing is selected, even if there is only one driver to pick. The user has to open the group and click its single entry before the confirm button does anything. A lone group should open by itself, and a lone driver should already be selected. Lists with several groups should look as they do now.

Once loading is over, the tree gets its group nodes and the method ends. A group such as fiscalPrinters goes in only when it has at least one child, and the other groups probably follow the same rule. Nothing after that expands a node or sets a selection, and a TreeNode starts out collapsed. The comment in okButton_Click says what follows: with no driver leaf selected, the click does nothing and the dialog stays open. For a user with a single driver, that means two extra actions to express a choice that has no alternative.

I want to look at the finished tree rather than at the driver array it is built from. The tree holds what the user can really pick, so a driver that never became a leaf cannot distort the count. Since a group is added only when it has children, one top-level node means one populated group, and one child under it means one driver. The check therefore belongs right after the last group is added, in a small method of its own that works only on inputDevicesTreeView.

I considered confirming the single driver automatically and closing the dialog, but that takes away the chance to see the device or to cancel. Selecting the leaf is enough: the user still confirms, and the chosen driver is still recorded only at that point. Expanding every group in all cases is another option, but with several device types it would turn a short overview into a long list, so I leave that view alone.

Take a source with one fiscal printer driver. At present the tree ends up with one closed group and no selection made by this code, so pressing OK straight away has no effect. With the new step the top-level count is 1 and the child count is 1, so the group opens and the leaf is selected, and OK has a driver to take. With three drivers in that one group, the group opens but nothing is selected, because choosing among three is the user's decision. With two groups of one driver each, the top-level count is 2 and the method returns at once, leaving both closed. An empty tree has a count of 0 and returns the same way, so indexing the first node is safe.

A test should pin down those four shapes: no groups, two groups, one group with several drivers, and one group with one driver. It should check both the expanded state and SelectedNode, and confirm that cancelling with the preselected leaf still hands back no driver. One thing to check by hand is the highlight: a TreeView hides its selection by default while it lacks focus, so the selected leaf may not look selected if focus is elsewhere when loading ends. The selection itself still holds in that case, so OK works either way.

@@ -161,6 +161,8 @@
             {
                 inputDevicesTreeView.Nodes.Add(fiscalPrinters);
             }
+            // The tree is complete here, so its node counts show how much choice the user has.
+            OpenSingleGroupAndSelectSingleDevice();
         }
         #endregion
 
@@ -251,6 +253,27 @@
         private void ChooseInputDeviceForm_Load(object sender, EventArgs e)
         {
             LoadData();
+        }
+
+        /// <summary>
+        /// Opens the group when the tree has only one, and selects the driver leaf when that group
+        /// has only one, so that OK works at once. The user still has to confirm the choice.
+        /// </summary>
+        void OpenSingleGroupAndSelectSingleDevice()
+        {
+            // With several groups they all stay closed, so the device types remain easy to survey;
+            // an empty tree has nothing to open.
+            if (inputDevicesTreeView.Nodes.Count != 1)
+            {
+                return;
+            }
+            TreeNode groupNode = inputDevicesTreeView.Nodes[0];
+            groupNode.Expand();
+            // Among several drivers the choice is left to the user.
+            if (groupNode.Nodes.Count == 1)
+            {
+                inputDevicesTreeView.SelectedNode = groupNode.Nodes[0];
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
